A stored voice value such as "piper:fr_FR-siwis-medium" can be recognised as local, but nothing turns it into text fit for a user, and nothing says which language the voice speaks. Any screen or language check has to pick the model name apart itself. We want a readable description of a stored voice, giving engine, speaker, locale and quality, and the locale on its own in the usual "fr-FR" form. Where a name does not carry those parts, show it as it stands and report no locale. Values that are not local voices yield neither. Stored values and existing results must not change.

An engine today carries its key, prefix, cache label, display label and executable as plain strings, and that is all it knows about voices. DisplayLabel gives "Piper" for every Piper voice, so it cannot tell two voices of the same engine apart. On the value side, IsLocalVoice answers only yes or no, depending on whether the value starts with a known engine's prefix. Between those two there is no step that reads the model name.

That matters because a Piper model name already holds what a user wants to know. In "fr_FR-siwis-medium" the first part is the locale, the middle is the speaker and the last is the quality. If a settings screen wants to present that nicely, or some code wants to know whether a voice suits a French text, it has to split the string on its own. Each such place would then have its own idea of where the locale ends.

The knowledge belongs on the engine, because naming is a property of the engine and not of voice values in general. Nothing in the Kokoro declaration suggests that its models follow the same pattern, so I don't want to apply the split to every local voice. I add a LocaleInModelName flag to LocalVoiceEngine and set it for Piper only. Comparing against the Piper instance inside a helper would also work, but it would hide a fact about the engine far from its declaration, and a third engine would need another special case.

The constructor takes the flag as an optional last parameter that defaults to false. The Kokoro declaration therefore stays exactly as it is, and any other place in the assembly that builds an engine, perhaps a test, still compiles. At the Piper declaration I pass it by name, since a bare true after five strings would tell a reader nothing.

For the split I considered plain string.Split on the hyphen and taking three pieces. That breaks as soon as a speaker name contains a hyphen, and it would accept "my-own-voice" as a voice with the locale "my". A single regular expression states the rule better: two or three letters, an underscore, then either two letters or three digits, a hyphen, the speaker, a hyphen, and a quality without hyphens. The digits are there for regions such as "es_419". Because the speaker group is greedy and the quality excludes hyphens, "fr_FR-a-b-medium" gives the speaker "a-b" and the quality "medium".

Taking "piper:fr_FR-siwis-medium" as the first example, the present code can say that it is a local voice and that its engine is called "Piper", and nothing further. With the new members, VoiceEngines.Describe returns "Piper: siwis (fr-FR, medium)" and VoiceEngines.GetLocale returns "fr-FR". A speaker such as "southern_english_female" comes out with spaces, because underscores in the speaker and quality are turned into spaces for display only.

The second example is "kokoro:ff_siwis". Its engine does not set the flag, so MatchModel hands back Match.Empty, the description is "Kokoro: ff_siwis" and the locale is null. I prefer null to a guess, since a wrong language would be worse for a caller than an admitted unknown. The same path serves a Piper model with a home-made name: "my-own-voice" fails the pattern and is shown as "Piper: my-own-voice", again with no locale.

GetLocale lowers the language and raises the region, both with the invariant culture, so "FR_fr-siwis-medium" also gives "fr-FR". Callers will most likely compare the result with a culture name, and the hyphenated form with that casing is what those look like. I don't look the result up in CultureInfo: the code stays a pure string operation and does not depend on which cultures the machine knows. It does mean that an invented code like "xx_XX" is passed through as "xx-XX", which I accept.

An empty or null model is the remaining edge. Engine.Describe returns just the display label then, so a value that holds only a prefix should read "Piper" instead of ending in a dangling colon. MatchModel replaces null with an empty string before matching, so GetLocale returns null there without throwing.

For values that belong to no local engine, both methods on VoiceEngines return null. Returning the value itself from Describe looked tempting, but a caller could not then tell a finished description from a raw identifier, and other kinds of voice probably have their own labels. Both go through TryParse, the same route IsLocalVoice takes, so the three can never disagree about what counts as local.

Nothing existing shifts. The cache file naming code takes its engine from TryParse or FromKey and builds on CacheLabel, and I touch neither those results nor the prefix or label strings in the declarations. That code also strips a file extension from a voice name, so it is worth checking whether stored models can ever carry one; if they do, the extension would appear inside the quality in the description, while the locale would still be right.

Tests should pin the two examples above in full, since the exact text is what users see. Beyond those I want a speaker with a hyphen, a numeric region, odd casing in the locale, a Piper name with no locale, a bare prefix, and null or an unrelated value giving null from both methods. One more check should feed "fr_FR-siwis-medium" to Kokoro and expect no locale, because that is what proves the split depends on the engine and not on the look of the name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace LorsaRo.Voice
 {
@@ -10,13 +11,15 @@
         /// Only this assembly can create engines, so All lists every engine there is.
         /// </summary>
         internal LocalVoiceEngine(string key, string prefix, string cacheLabel,
-                                  string displayLabel, string executable)
+                                  string displayLabel, string executable,
+                                  bool localeInModelName = false)
         {
             Key = key;
             Prefix = prefix;
             CacheLabel = cacheLabel;
             DisplayLabel = displayLabel;
             Executable = executable;
+            LocaleInModelName = localeInModelName;
         }
 
         /// <summary>Stable identifier of the engine.</summary>
@@ -34,6 +37,46 @@
 
         public string DisplayLabel { get; }
         public string Executable { get; }
+
+        /// <summary>
+        /// True when model names read locale-speaker-quality, e.g. "fr_FR-siwis-medium".
+        /// </summary>
+        public bool LocaleInModelName { get; }
+
+        // Groups: language, region, speaker, quality. Only the speaker may contain hyphens.
+        private static readonly Regex ModelNamePattern = new Regex(
+            @"^([A-Za-z]{2,3})_([A-Za-z]{2}|[0-9]{3})-(.+)-([^-]+)\z",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Locale the model speaks, e.g. "fr-FR", or null when its name does not tell.
+        /// </summary>
+        public string GetLocale(string model)
+        {
+            var match = MatchModel(model);
+            if (!match.Success) return null;
+            return match.Groups[1].Value.ToLowerInvariant() + "-"
+                 + match.Groups[2].Value.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Text to show for a model of this engine, e.g. "Piper: siwis (fr-FR, medium)".
+        /// </summary>
+        public string Describe(string model)
+        {
+            if (string.IsNullOrEmpty(model)) return DisplayLabel;
+
+            var match = MatchModel(model);
+            // A name without the known parts is shown as it stands.
+            if (!match.Success) return DisplayLabel + ": " + model;
+
+            string speaker = match.Groups[3].Value.Replace('_', ' ');
+            string quality = match.Groups[4].Value.Replace('_', ' ');
+            return DisplayLabel + ": " + speaker + " (" + GetLocale(model) + ", " + quality + ")";
+        }
+
+        private Match MatchModel(string model) =>
+            LocaleInModelName ? ModelNamePattern.Match(model ?? string.Empty) : Match.Empty;
     }
 
     /// <summary>The speech synthesizers this client can run, and the value format each uses.</summary>
@@ -44,7 +87,8 @@
         /// names, so changing either breaks existing settings and cache files.
         /// </summary>
         public static readonly LocalVoiceEngine Piper = new LocalVoiceEngine(
-            "piper", "piper:", "Piper-", "Piper", "piper.exe");
+            "piper", "piper:", "Piper-", "Piper", "piper.exe",
+            localeInModelName: true);
 
         public static readonly LocalVoiceEngine Kokoro = new LocalVoiceEngine(
             "kokoro", "kokoro:", "Kokoro-", "Kokoro", "sherpa-onnx-offline-tts.exe");
@@ -85,6 +129,13 @@
         /// </summary>
         public static bool IsLocalVoice(string value) => TryParse(value, out _, out _);
 
+        /// <summary>
+        /// Locale of a stored voice value, e.g. "fr-FR". Null when the value is not a local
+        /// voice or its model name does not tell.
+        /// </summary>
+        public static string GetLocale(string value) =>
+            TryParse(value, out var engine, out var model) ? engine.GetLocale(model) : null;
+
         public static LocalVoiceEngine FromKey(string key)
         {
             // Keys match without regard to case; null, empty or unknown keys give null.
@@ -93,6 +144,12 @@
                 if (string.Equals(e.Key, key, StringComparison.OrdinalIgnoreCase)) return e;
             return null;
         }
+
+        /// <summary>
+        /// Text to show for a stored voice value, or null when it is not a local voice.
+        /// </summary>
+        public static string Describe(string value) =>
+            TryParse(value, out var engine, out var model) ? engine.Describe(model) : null;
 
         /// <summary>Composes the stored voice value for an engine and its model.</summary>
         public static string MakeValue(LocalVoiceEngine engine, string model)
